Reading a protected state file is slower than it needs to be. A read waits for any running update of the same file, including that update's encryption and its forced flush to disk. An update whose result equals what is stored still encrypts, flushes and replaces the file. Reads should wait for no more than the moment the file is swapped or removed, getting the previous content until then, and an update that changes nothing should leave the file untouched. Updates must still never overwrite each other, and the stored format, size limit and errors must stay the same.

CentralProtectedFile has one lock per path, and everything happens inside it. Read takes the lock and then checks the file, loads it, decrypts it and deserializes it. Update takes the same lock and does all of that, then runs the caller's callback, serializes, encrypts, writes a temporary file with WriteThrough, calls Flush(true) and moves the result into place. Any Read that arrives in the meantime waits for the whole chain.

The expensive part of that chain is the forced flush, because it goes to the physical disk, and nothing a reader needs depends on it. The writer works on a separate temporary file, so the current file stays complete and valid until File.Move replaces it. A reader that waits during the flush is waiting for nothing. These files hold things like device print settings, the media index and the cart draft, so some of the reads probably happen on the UI thread, where such a wait shows up as a stall.

The second cost is in Update itself. Once the callback returns a non-null value, the code always protects it and writes it, even when the value is exactly what was just read. Saving a setting that already has that value costs a full encryption, a flush and a replacement. The certificate path can do the same: a callback of the form existing ?? createdData that finds an existing value hands it straight back, and the file is rewritten anyway.

Two smaller costs come with every call. The Gate property looks the lock up in the concurrent dictionary on each access, and the purpose string is encoded to UTF-8 again for every Unprotect and every Protect. Neither is large beside a flush, but both depend only on constructor arguments, so I settle them once in the constructor. The existing comment says UserVault builds a new instance on every access, so the dictionary still has to exist for instances to share their locks.

I split the single lock into two per path. Updates keeps the whole read, change and write sequence of one writer apart from any other writer, which is what prevents lost updates today. Content covers only the moments when the real file is touched: loading its raw bytes, deleting it, or moving the new version over it. Read takes only Content, and only while it loads bytes. Decryption and deserialization then run outside any lock, so concurrent readers no longer queue behind each other's decryption either.

Dropping the lock from Read altogether is tempting, since the move swaps the file in one step. I don't want that. File.ReadAllBytes keeps the file open while it reads, and on Windows replacing or deleting a file that someone has open can fail with a sharing or access error. The existence check, the size check and the load also need to look at the same file. A short Content lock keeps all of that as safe as it is now. A reader/writer lock would not help here, because a writer holding it through the flush would still block readers.

Keeping the deserialized object in memory is the other obvious idea, and it would make reads nearly free. But callbacks change the object they receive: the media index update assigns into the dictionary it is given and returns that same dictionary. A shared instance would leak half-made changes to readers, and sensitive state would stay in memory far longer. I leave every Read going to the file.

That same habit of changing in place decides how I detect an unchanged update. Comparing the returned object with the one passed in would report the same reference even after a new entry was added, and the change would be lost. So I keep the decrypted bytes that were read, serialize the result, and compare the two byte sequences. If they match, Update returns before encrypting. If the stored text was produced with slightly different formatting, the bytes differ and the file is simply written as today, so the comparison errs on the safe side.

Take a settings dictionary that stores printer as A, and an update that sets printer to A again. Under the present lines, the serialized bytes equal the stored ones, yet Protect runs, a temporary file is created and flushed, and File.Move replaces the target. Under the new lines, the comparison succeeds and Update returns with no temporary file created. If the update sets printer to B, the comparison fails and the write proceeds through the same steps as before.

For the waiting case, suppose one thread is in Flush(true) while storing B and another calls Read. Today the reader blocks until the move is done and then gets B. With the new lines it loads the current file straight away and gets A. That is a correct answer, because the update has not taken effect yet, and any Read that starts after Update returns still gets B. It is the one timing difference a caller can notice, apart from an unchanged file keeping its last write time.

The lock order is fixed: Update takes Updates first and Content inside it, while Read takes only Content and no caller code ever runs under Content. That rules out a deadlock between the two. A callback that calls Read on the same path still works, because the thread does not hold Content at that point. A callback that starts a nested Update of the same path would now be compared against bytes from before the nested write; I think no caller does that, but it is worth checking.

Decrypted bytes now live a little longer inside Update, from the read until the comparison or encryption is over. Both the stored bytes and the newly serialized ones are therefore cleared in one finally, which covers the unchanged return, the deletion, a callback that throws and a failed encryption. Read clears its own copy in a finally as well. ZeroMemory accepts a null array as an empty span, so the first update of a missing file needs no special branch.

Errors keep their meaning. A missing file still yields null, the check against 2 * 1024 * 1024 bytes still comes before anything is loaded or decrypted, a JSON null still raises InvalidDataException with the same text, and a null result from the callback still deletes the file. The entropy bytes and the CurrentUser scope are the same, so files already on disk open as before and new ones can be read by the present code. The comments that speak of a single lock need to follow.

A test should store a value, note the file's bytes, run an update that returns the same content, and find the bytes identical; since encryption normally yields different output each time, that shows no write happened. Another should add an entry to the dictionary in place and confirm it is stored. A third should hold an update inside its callback, call Read from another thread, and expect the old value without waiting. Many parallel updates that each add one key should still end with every key present.

@@ -4,8 +4,9 @@
  * hooks hold windows until an operation sent to the primary is verified, and all prompts go
  * through one shared dialog. The primary runtime starts, reloads and stops its local host and its
  * operation-source registration behind one semaphore. The host certificate comes from a machine
- * store when present, otherwise from a per-user protected file that is written whole through a
- * temporary file under a per-path lock.
+ * store when present, otherwise from a per-user protected file. Protected files are written whole
+ * through a temporary file; updates of one path run one at a time, reads wait only while the file
+ * itself is swapped or removed, and an update that changes nothing writes nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -412,52 +413,102 @@
     /// Locks are keyed by full path, ignoring case, and shared by all instances. This matters
     /// because UserVault builds a new instance on every access.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, object> Gates = new(StringComparer.OrdinalIgnoreCase);
-    private readonly string file, purpose;
+    private static readonly ConcurrentDictionary<string, PathLocks> Gates = new(StringComparer.OrdinalIgnoreCase);
+    private readonly string file;
+    private readonly byte[] entropy;
+    private readonly PathLocks locks;
+
+    /// <summary>
+    /// Updates is held for a whole read-change-write; Content only while the file itself is
+    /// loaded, replaced or deleted. Content is always taken last and no caller code runs under it.
+    /// </summary>
+    private sealed class PathLocks
+    {
+        internal readonly object Updates = new();
+        internal readonly object Content = new();
+    }
 
     public CentralProtectedFile(string path, string purpose)
     {
-        this.purpose = purpose;
-        // Resolving to a full path makes different spellings of one file share the same lock.
+        entropy = Encoding.UTF8.GetBytes(purpose);
+        // Resolving to a full path makes different spellings of one file share the same locks.
         file = Path.GetFullPath(path);
-    }
-
-    private object Gate => Gates.GetOrAdd(file, _ => new());
-    internal T? Read() { lock (Gate) return ReadCore(); }
-    private T? ReadCore()
+        locks = Gates.GetOrAdd(file, _ => new());
+    }
+
+    /// <summary>
+    /// Does not wait for a running update; until the new version is in place it returns the
+    /// previous content.
+    /// </summary>
+    internal T? Read()
+    {
+        var bytes = ReadPlain();
+        if (bytes is null) return null;
+        // The decrypted bytes are zeroed whether or not deserialization succeeds.
+        try { return Parse(bytes); }
+        finally { CryptographicOperations.ZeroMemory(bytes); }
+    }
+
+    /// <summary>
+    /// Returns the decrypted content, which the caller has to zero, or null without a file.
+    /// </summary>
+    private byte[]? ReadPlain()
+    {
+        byte[]? encrypted;
+        lock (locks.Content) encrypted = LoadFile();
+        // Decrypts for the current Windows user with the purpose bytes as entropy, so a file
+        // protected for another user or purpose fails to decrypt.
+        return encrypted is null ? null : ProtectedData.Unprotect(encrypted, entropy, DataProtectionScope.CurrentUser);
+    }
+
+    private byte[]? LoadFile()
     {
         if (!File.Exists(file)) return null;
         // Files larger than 2 MiB (2,097,152 bytes) are rejected before any decryption.
         const long maximumBytes = 2 * 1024 * 1024;
         if (new FileInfo(file).Length > maximumBytes)
             throw new InvalidDataException("حجم ملف ربط الكاشير غير صحيح / Invalid cashier state size");
-        // Decrypts for the current Windows user with the purpose bytes as entropy, so a file
-        // protected for another user or purpose fails to decrypt.
-        var bytes = ProtectedData.Unprotect(File.ReadAllBytes(file), Encoding.UTF8.GetBytes(purpose), DataProtectionScope.CurrentUser);
-        try
-        {
-            // A JSON null is rejected, and the decrypted bytes are zeroed whether or not
-            // deserialization succeeds.
-            return JsonSerializer.Deserialize<T>(bytes, Application.Identity.CentralRpc.Json)
-                ?? throw new InvalidDataException("Invalid protected cashier state");
-        }
-        finally { CryptographicOperations.ZeroMemory(bytes); }
-    }
-
-    /// <summary>
-    /// Reads, changes and writes under one lock, so concurrent updates in this process cannot
-    /// overwrite each other; a null result deletes the file.
+        return File.ReadAllBytes(file);
+    }
+
+    private static T Parse(byte[] bytes)
+    {
+        // A JSON null is rejected.
+        return JsonSerializer.Deserialize<T>(bytes, Application.Identity.CentralRpc.Json)
+            ?? throw new InvalidDataException("Invalid protected cashier state");
+    }
+
+    /// <summary>
+    /// Reads, changes and writes under the update lock, so concurrent updates in this process
+    /// cannot overwrite each other; a null result deletes the file, and a result that serializes
+    /// to the stored bytes leaves the file untouched.
     /// </summary>
     internal void Update(Func<T?, T?> update)
     {
-        lock (Gate)
-        {
-            var value = update(ReadCore());
-            if (value is null) { if (File.Exists(file)) File.Delete(file); return; }
-            var plain = JsonSerializer.SerializeToUtf8Bytes(value, Application.Identity.CentralRpc.Json);
+        lock (locks.Updates)
+        {
+            var stored = ReadPlain();
+            byte[]? plain = null;
             byte[] encrypted;
-            try { encrypted = ProtectedData.Protect(plain, Encoding.UTF8.GetBytes(purpose), DataProtectionScope.CurrentUser); }
-            finally { CryptographicOperations.ZeroMemory(plain); }
+            try
+            {
+                var value = update(stored is null ? null : Parse(stored));
+                if (value is null)
+                {
+                    lock (locks.Content) { if (File.Exists(file)) File.Delete(file); }
+                    return;
+                }
+                plain = JsonSerializer.SerializeToUtf8Bytes(value, Application.Identity.CentralRpc.Json);
+                // Compared as bytes, because a callback may change the object it was given in
+                // place and return that same object.
+                if (stored is not null && plain.AsSpan().SequenceEqual(stored)) return;
+                encrypted = ProtectedData.Protect(plain, entropy, DataProtectionScope.CurrentUser);
+            }
+            finally
+            {
+                CryptographicOperations.ZeroMemory(stored);
+                CryptographicOperations.ZeroMemory(plain);
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
             // A unique temporary name together with CreateNew means an existing file is never
             // written into.
@@ -469,8 +520,8 @@
                 using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
                 { stream.Write(encrypted); stream.Flush(true); }
                 // The move replaces the target in one step, so readers see either the old content
-                // or the new.
-                File.Move(temp, file, true);
+                // or the new. Only this step excludes readers; the flush above does not.
+                lock (locks.Content) File.Move(temp, file, true);
             }
             finally { CryptographicOperations.ZeroMemory(encrypted); if (File.Exists(temp)) File.Delete(temp); }
         }
